On the user type edit page, any failure while loading a type is reported as "无编辑权限!", including a malformed ID or a database error. Admins are then sent looking for a permission problem that does not exist. That message should appear only when no matching row comes back.

LoginBang runs its query and fills the form in one try block, and the catch takes every Exception and answers with "无编辑权限!". The comment shows that a missing row was meant to arrive there, because Rows[0] throws. The trouble is that everything else arrives there too: a failed GetDataSet call, a column that is not in the result, or an ID that cannot be turned into a number. Page_Load only rejects an empty ID, so any other text goes straight into parms[1].

Take ID=abc. Today it passes the empty check, and the parameter is probably an integer one, so the query most likely fails on conversion and the admin reads "无编辑权限!". With int.TryParse in Page_Load it gets the existing "未能获取子账号ID" alert and never reaches the database. A null or empty ID also fails TryParse, so it keeps that same alert, while ID=3 goes on to LoginBang as the same string as before. A number too large for an int now counts as a bad ID as well.

Inside LoginBang I record whether the result has no table or no row before anything reads Rows[0], and let the catch pick its message from that. An empty result still gives "无编辑权限!", whereas a timeout in GetDataSet leaves the flag false and gives "读取用户类型失败!". I considered alerting and returning from inside the try, but GoHistory may end the response by throwing, which still has to be checked, and the catch would then raise a second alert. Keeping the one alert in the catch avoids that question, and both cases still go back one page.

The generated page class manager_editusertype_aspx derives from this one, so I leave the signature of LoginBang alone. Tests should pin down four cases: a non-numeric ID, a numeric ID with no row, a GetDataSet that throws, and a normal row that still fills the form without any alert.

@@ -82,9 +82,10 @@
             JScript.AlertAndRedirect("请重新登陆", "LoginAdmin.aspx");
             return;
         }
-        // Without an ID there is nothing to load, so the user is alerted and sent back one page in
-        // history.
-        if (string.IsNullOrEmpty(Request["ID"]))
+        // Without a whole-number ID there is nothing to load, so the user is alerted and sent back
+        // one page in history.
+        int typeID;
+        if (!int.TryParse(Request["ID"], out typeID))
         {
             JScript.Alert("未能获取子账号ID");
             JScript.GoHistory(-1);
@@ -105,11 +106,14 @@
                                                };
         parms[0].Value = UserInfo.StaffNo_BS;
         parms[1].Value = ID;
+        // Stays false when the query itself fails, so the catch can tell the two cases apart.
+        bool noRow = false;
         try
         {
-            // Only row 0 of table 0 is read. If there is no row, Rows[0] throws and the catch
-            // below shows the no-permission alert.
+            // Only row 0 of table 0 is read. If there is no row, noRow is set, Rows[0] throws and
+            // the catch below shows the no-permission alert.
             DataSet ds = condb.GetDataSet("loginBandDate_adminEditUserType", parms);
+            noRow = ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
 
             userNo.Value = ds.Tables[0].Rows[0]["userType"].ToStr();
             typeName.Value = ds.Tables[0].Rows[0]["typeName"].ToStr();
@@ -144,7 +148,9 @@
         }
         catch (Exception)
         {
-            JScript.Alert("无编辑权限!");
+            // Only an empty result means the staff member may not edit this type; anything else is
+            // a loading failure.
+            JScript.Alert(noRow ? "无编辑权限!" : "读取用户类型失败!");
             JScript.GoHistory(-1);
         }
     }
